The rating window can leave the rest of the UI permanently unclickable. If the result is shown a second time before the player closes the window, closing it afterwards does not turn the other canvases' input back on. If one of those canvases is destroyed while the window is open, closing the window throws and the remaining canvases stay off. If the window itself is destroyed while open, nothing is restored at all. Whatever input the window takes away when it opens must always be handed back when it closes or goes away.

When the window opens, `show` finds every `GraphicRaycaster` in the scene. It disables each enabled one except the window's own and records it in `graphicRaycasters`. `CloseWindow` hides the panel and loops over that list to enable the recorded raycasters again. The design is sound. The bookkeeping breaks in three situations.

The first is a second run of `show` while the window is already open. This happens when `Show` is called again before the player presses close, which the evaluate caller can probably do. `show` activates the panel and then calls `graphicRaycasters.Clear()`. The raycasters the first run disabled are now disabled, so the `array[i].enabled` test skips them and they are never recorded again. Take a game HUD raycaster A and a menu raycaster B. The first run disables both and the list holds A and B. The second run clears the list and finds nothing enabled to add, so the list is empty. `CloseWindow` then enables nothing, and A and B stay off for the rest of the session.

The second is a recorded raycaster being destroyed while the window is open, for example by a scene object being unloaded. The loop in `CloseWindow` guards with `this.graphicRaycasters != null`, which checks the list itself and is always true. Setting `enabled` on a destroyed component throws a MissingReferenceException. The loop stops at that entry, so with A destroyed, B is never turned back on either. The guard was clearly meant for the element, so I check `graphicRaycasters[i] != null`. Unity's overloaded equality reports destroyed components as null, so that one test covers both real nulls and destroyed objects.

The third is the window being destroyed while open. `OnDestroy` only removes the close listener, so every raycaster it disabled stays disabled.

I move the restoring loop into one private helper. It enables each recorded raycaster that still exists and then clears the list. `CloseWindow` calls it after hiding the panel, and `OnDestroy` calls it after removing the listener. Clearing on restore is what lets `show` stop clearing. A recorded entry now means "disabled by this window and not yet given back", and it stays in the list until the window closes or is destroyed. A second `show` while open leaves A and B in the list, and closing enables both. I also skip raycasters that are already in the list. Something outside the window may re-enable a recorded raycaster, and a later `show` would then record it twice. That would be harmless but would make the list lie about what it holds.

I considered a second alternative: keep `Clear` in `show` and return early when the panel is already active. That would not help with destroyed raycasters or with `OnDestroy`. It would also tie the logic to the panel's active state, which a scene can toggle independently. Tracking ownership in the list covers all three cases with one rule.

Behaviour in the ordinary path does not change. One `Show`, then close, disables and re-enables exactly the same raycasters as before, in the same order. Raycasters that were already disabled before the window opened are still not recorded and stay off. The comment above the loop in `show` says only recorded raycasters come back and already-disabled ones stay off. That remains true, but it needs rewording now that the list is no longer cleared there.

The public surface stays as it is: `Show`, `CancelShow` and `Instan` keep their signatures. `CancelShow` still only drops a pending show and does not close an open window. Tests should pin down four things. Two `Show` calls followed by close leave every originally enabled raycaster enabled. Destroying a recorded raycaster before close neither throws nor blocks the others. Destroying the window while open restores input. A raycaster disabled beforehand stays disabled after close.

@@ -54,16 +54,28 @@
         void CloseWindow()
         {
             parent.gameObject.SetActive(false);
+            RestoreRaycasters();
+        }
+
+        /// <summary>
+        /// Re-enables every raycaster that show disabled and forgets them. Raycasters destroyed
+        /// while the window was open are skipped.
+        /// </summary>
+        void RestoreRaycasters()
+        {
             for (int i = 0; i < graphicRaycasters.Count; i++)
             {
-                if(this.graphicRaycasters != null)
+                if(this.graphicRaycasters[i] != null)
                 this.graphicRaycasters[i].enabled = true;
             }
+            graphicRaycasters.Clear();
         }
 
         private void OnDestroy()
         {
             closeB.onClick.RemoveAllListeners();   
+            // Destroying the window while it is open must not leave the other canvases disabled.
+            RestoreRaycasters();
         }
 
         public void Show(float time, int layer, int pcs)
@@ -86,13 +98,13 @@
             parent.gameObject.SetActive(true);
 
             // Only raycasters recorded here are turned back on by CloseWindow; ones that were
-            // already disabled stay off.
-            graphicRaycasters.Clear();
+            // already disabled stay off. The records are kept until the window is closed or
+            // destroyed, so running show again while open keeps the ones turned off earlier.
             var array = GameObject.FindObjectsOfType<GraphicRaycaster>();
             var current = GetComponent<GraphicRaycaster>();
             for (int i = 0; i < array.Length; i++)
             {
-                if (current != array[i] && array[i].enabled)
+                if (current != array[i] && array[i].enabled && !graphicRaycasters.Contains(array[i]))
                 {
                     array[i].enabled = false;
                     graphicRaycasters.Add(array[i]);
